The campaign debug dump leaves out much of what matters when a resume goes wrong. Global triggers and worlds due a partial reset are walked but never printed, and the New Game+ flag, resume location and chapter progress do not appear at all. The dump should show these values, plus the names of the recorded triggers and pending reset worlds, so a save's campaign state can be checked by reading it.

DebugDump starts by calling DebugAppendTriggerStates, then hands Worlds, the conversation lines and the cinematic scenes to DebugAppend. The trigger helper checks that GlobalTriggers has entries and loops over them with an empty body, so it writes nothing. DebugAppendWorldsToPartiallyReset has the same shape: a count check around an empty loop. The single values of the campaign, such as the current world and chapter, have no call of their own at the top of the dump either.

For the two collections I reuse DebugAppend, which already takes a HashSet of strings and a label for the conversation lines. The reset set is exactly that type, so it can be passed straight in. GlobalTriggers is a dictionary, so I copy its keys into a HashSet and pass that. This keeps the layout of both lists the same as the neighbouring ones, which hand-written loops would have to imitate. I print only trigger names: the state inside a trigger save belongs to that type, and whether it offers something fit for printing still has to be checked. A comment says so, since the helper's name speaks of states.

The single values need a different route, because DebugAppend is used here with collections. I add a helper that writes the New Game+ flag, world, door zone, room zone, tile, chapter and title flag, one per line, through a small label and value writer. They go first, since the place the game resumes is what a reader looks for before the long lists. Each line is indented by one tab per level; the base DebugAppend may use another unit, so that is worth comparing once by eye.

Take a campaign at indent level 0 with chapter 3, world name X, one global trigger named Gate and Z waiting for a partial reset. Today the trigger helper contributes nothing for Gate, the reset helper contributes nothing for Z, and no line is written for the chapter. With the change the dump opens with lines that include "World: X" and "Chapter: 3", Gate is passed on under "Global Triggers", and Z under "Worlds To Partially Reset". For a new campaign the world name is null, and the line reads "World: none" instead of ending in a blank.

The count checks stay, so an empty trigger or reset collection still adds no heading. Everything here only reads the campaign, and the key set is a copy, so dumping cannot alter what is later saved. The visible difference is a longer dump text. A test should build a fresh campaign, add a name to WorldsToPartiallyReset, dump it into a StringBuilder, and check that the name, "World: none" and the chapter line all appear, and that the set still holds just that name afterwards.

@@ -300,6 +300,7 @@
 
     public override void DebugDump(StringBuilder builder, int indentLevel)
     {
+        DebugAppendResumeState(builder, indentLevel);
         DebugAppendTriggerStates(builder, indentLevel);
         DebugAppend(builder, indentLevel, Worlds, nameof(Worlds));
         DebugAppend(builder, indentLevel, ConversationLineExecutes, "Convo Line Executes");
@@ -311,9 +312,8 @@
     {
         if (GlobalTriggers?.Count > 0)
         {
-            foreach (KeyValuePair<string, FFateSaveGameTrigger> kvp in GlobalTriggers)
-            {
-            }
+            // Only the names are listed; the state inside each trigger save is not printed.
+            DebugAppend(builder, indentLevel, new HashSet<string>(GlobalTriggers.Keys), "Global Triggers");
         }
     }
 
@@ -321,10 +321,28 @@
     {
         if (WorldsToPartiallyReset?.Count > 0)
         {
-            foreach (string str in WorldsToPartiallyReset)
-            {
-            }
-        }
+            DebugAppend(builder, indentLevel, WorldsToPartiallyReset, "Worlds To Partially Reset");
+        }
+    }
+
+    /// <summary>
+    /// Writes the single values that decide where and how the game resumes, one per line.
+    /// </summary>
+    protected void DebugAppendResumeState(StringBuilder builder, int indentLevel)
+    {
+        DebugAppendValue(builder, indentLevel, "New Game+", IsNewGamePlus);
+        DebugAppendValue(builder, indentLevel, "World", CurrentProtoWorldName);
+        DebugAppendValue(builder, indentLevel, "Door Zone", CurrentDoorZoneName);
+        DebugAppendValue(builder, indentLevel, "Room Zone", CurrentRoomZoneName);
+        DebugAppendValue(builder, indentLevel, "Tile", CurrentTilePosition);
+        DebugAppendValue(builder, indentLevel, "Chapter", CurrentChapter);
+        DebugAppendValue(builder, indentLevel, "Chapter Title Played", ChapterTitlePlayed);
+    }
+
+    private static void DebugAppendValue(StringBuilder builder, int indentLevel, string label, object value)
+    {
+        // Names are null until a world has been collated.
+        builder.Append('\t', indentLevel).Append(label).Append(": ").Append(value ?? "none").AppendLine();
     }
 
     // Implementation
